Logging a new master maintenance record always gives the "added" entry plus a change entry for every threshold set on it, each going from an empty value. For callers that only want to record that the maintenance was added, those extra entries are noise. Let a caller ask for the addition alone. Callers that do not ask must get the same entries as today.

When `old` is null, `LogChanges` adds the `Added` entry and then replaces `old` with a fresh `WcfMasterMaintenance` that holds only the update's `Id`. From there the record goes through the same comparisons as any other update, so each threshold set on it differs from its default and is logged as a change. That is deliberate, since it leaves the starting values in the event log. The caller has no say in it, though: the parameters are the two records, the log info and `useServiceDb`, and none of them controls those entries.

The need is real because a caller cannot easily undo this afterwards. It gets one flat list, and to keep only the addition it would have to rely on that entry being first and drop the rest, while also remembering that the rule applies only when it passed null. The method already knows which case it is in, so the choice belongs here. I add a trailing optional parameter, `logInitialValues`, defaulting to true. Dropping the starting values for everyone would be simpler, but it would lose information the log holds today. A separate method for additions would have to repeat the type name lookup and the `Added` call.

The check sits inside the null branch, straight after the `Added` entry, and returns the list at that point. Placing it there means the flag cannot affect a record that has a previous state: real changes are always reported, whatever the caller passes. It also means the stand-in record is not built when nothing will be compared with it. The type name is still resolved first, because the `Added` entry needs it.

Take a new record whose only threshold is `OverdueDays` at 30. Today the list holds two entries, the addition and `OverdueDays` going from "" to "30". With the default it still holds those two, in that order; with `logInitialValues` false it holds only the addition. For an existing record whose `OverdueDays` goes from 30 to 45, the null branch is never entered, so the flag makes no difference and the change is logged either way. A new record with no thresholds set gives just the addition under both settings.

`MasterToolUpdater` calls this method both with null for the previous record and for updates. Because the new parameter comes last and has a default, those calls should compile as they are and get the same entries. The comment at the top says that every field set on a new record is also logged, which now holds only by default, so it needs rewording. I also describe all the parameters in the XML comment rather than only the new one, since a partly documented list can raise compiler warnings. Tests should pin down the new record with the flag omitted and with it false, and an existing record with it false.

@@ -3,9 +3,9 @@
  * entry for each threshold field whose value differs, in a fixed field order. The maintenance
  * type's display text is fetched once through the database connection in the log info, and every
  * entry carries it with the time, employee and master tool id. A null previous record is logged as
- * an addition. It is then compared as a fresh record that holds only the update's Id, so every
- * field set on the new record is also logged as a change. Null values are written as an empty
- * string.
+ * an addition. By default it is then compared as a fresh record that holds only the update's Id,
+ * so every field set on the new record is also logged as a change; a caller can turn this off and
+ * get the addition alone. Null values are written as an empty string.
  */
 using System.Collections.Generic;
 using ToolControlSystem.Wcf;
@@ -19,8 +19,16 @@
         /// <summary>
         /// Logs any changes identified by the logger
         /// </summary>
+        /// <param name="update">The master maintenance record in its new state.</param>
+        /// <param name="old">The previous state of the record, or null if the record is new.</param>
+        /// <param name="info">The time, employee and database connection to log with.</param>
+        /// <param name="useServiceDb">Not used by this logger.</param>
+        /// <param name="logInitialValues">
+        /// Whether the fields set on a new record are logged as changes after its addition. Has no
+        /// effect when <paramref name="old"/> is given.
+        /// </param>
         /// <returns>A list of the WCF event logs generated.</returns>
-        public static List<WcfEventLog> LogChanges(this WcfMasterMaintenance update, WcfMasterMaintenance old, LogInfo info, bool useServiceDb)
+        public static List<WcfEventLog> LogChanges(this WcfMasterMaintenance update, WcfMasterMaintenance old, LogInfo info, bool useServiceDb, bool logInitialValues = true)
         {
             List<WcfEventLog> log = new List<WcfEventLog>();
             WcfMaintenanceTypeGetter maintTypeGetter = new WcfMaintenanceTypeGetter(info.DbConnection);
@@ -31,6 +39,12 @@
             if (old == null)
             {
                 log.Add(EventLog.DbChange.MasterMaintenanceLogBuilder.Added(info.LogTime, info.EmployeeId, update.MasterToolId, maintTypeName.ToString()));
+                if (!logInitialValues)
+                {
+                    // The caller wants the addition alone. Returning from inside this branch keeps
+                    // the option from ever hiding a change to an existing record.
+                    return log;
+                }
                 // A new object initialised with only the Id leaves the compared fields at their
                 // defaults, so a new record with OverdueDays 30 also logs OverdueDays changing
                 // from "" to "30".
